The help window only shows the text for the screen that opened it. To read how another screen works, for example how returns are entered while standing on the expense screen, the user has to close the help, leave the current screen, open the other one and ask for help there. A screen with no entry just shows the fallback message and offers nothing else. The help window should let the user browse every available help topic from its own menu, titled by the screen names, with the topic being shown marked. KAPAT still closes it, and each screen still opens on its own text.

Today the constructor calls InitializeComponent and then looks up the screen number once in the static yardimlar dictionary. It uses TryGetValue and writes either the stored text or the fixed message "Bu ekran için yardım bulunmamaktadır." into txtYardim. The form's only menu entry is KAPAT. Once the form is open, the text cannot change, so the window is a dead end. It shows exactly one topic, and for the unused numbers such as 4, 5 or 7 it shows only the fallback message with no way forward.

The dictionary already holds everything needed for browsing. Every entry starts with its screen's name in capitals followed by a colon: "ANA MENÜ:", "LİSTE:", "MASRAF EKLE:", "İADE EKLE:", "ARAÇLAR ARASI SEVKİYAT:" and so on. The text before the first colon is therefore a ready-made, human-readable title, and I can build a topics menu from the dictionary without storing any titles twice. If someone later adds a text without a colon, the title falls back to "EKRAN " plus the number, so the menu never shows an empty or absurdly long item.

I considered building a second form or a list box that shows all topics. That would add a control to a 240 by 268 client area that is already fully taken by the text box, and it would change the layout every screen relies on. The form already has a MainMenu, and on this platform it maps to the soft-key bar. A second top-level item called KONULAR, with one sub-item per topic, fits the existing pattern of mnKapat and costs no screen space. KAPAT stays where it is and keeps closing the form, so the header comment's statement that KAPAT is the way to close remains true.

To keep the dictionary the single source of truth, I move the lookup out of the constructor into a method that shows a given screen number. The constructor calls it with the number it receives, and the topic click handler calls it with the chosen topic's number. The fallback stays inside that method with the same literal, so callers that pass an unknown number get exactly what they get today. The same method also updates the check marks. Each topic item gets Checked set to whether its number equals the one being shown, so the user can see which topic is open. For an unknown number, no item is checked, which honestly reflects that no topic matches.

I need a way to get from a clicked MenuItem back to a screen number. The framework this form targets probably lacks a Tag on MenuItem, so I do not want to rely on it. Instead the form keeps a private Dictionary<MenuItem, int>, filled as the sub-items are created. The click handler casts the sender and does a TryGetValue on it. That dictionary is per instance, unlike yardimlar, because menu items belong to one form. A single named handler, mnKonu_Click, serves every topic, in the same style as mnKapat_Click.

Order matters for a menu people scan. Dictionary enumeration order is not something to promise, so I copy the keys into a List<int> and sort it. The menu then always reads in screen-number order: 0, 1, 2, 3, 6, 8, 9, 11, 13, 15, 16, which is eleven items, starting with ANA MENÜ and ending with ARAÇLAR ARASI SEVKİYAT. The gaps in the keys simply do not appear. Adding a new key later shows up in the menu automatically, and I mention this in the doc comment on yardimlar next to the existing advice on adding keys.

Here are two examples. Under the present lines, frmYardim(11) shows the MASRAF EKLE text and a single KAPAT menu. Under the new lines it shows the same text, and KONULAR lists all eleven titles with MASRAF EKLE checked. Choosing İADE EKLE replaces the text with the returns help and moves the check to that item. frmYardim(5) today shows only the fallback sentence. With the change it shows the same sentence with nothing checked, and the user can still pick ANA MENÜ or any other topic from KONULAR.

Nothing that callers do changes. Every caller builds the form with an int and then calls ShowDialog, or keeps the reference and shows it later, as frmCariler and frmSevkiyatlar do. The constructor signature is the same, and the initial text for every number, including those passed through frmKayitListesi's yardim field, is identical. The title bar text "BRINOLOR / YARDIM", the text box's size, read-only state and scrolling, and ControlBox = false all stay untouched.

Some comments need mending. The header comment says the constructor looks the number up once. That stops being the whole story, so I rewrite it to say the constructor shows the requested number and that KONULAR lets the user switch topics. The existing comment explaining TryGetValue and the frmYardim(5) example moves with the lookup into the new method, and I keep it there because it is still accurate.

A test should pin down a few things. The text box shows the expected text for a known number, and the fallback literal for a missing one like 5. The KONULAR menu has exactly as many sub-items as yardimlar has keys, in ascending key order, with titles equal to the text before the first colon. Exactly one item is checked for a known number and none for an unknown one. Invoking a topic's Click replaces the text and moves the check mark to that topic.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only help text for the screen number it is given. The texts live in a static
- * dictionary keyed by screen number and shared by every instance. The constructor looks the number
- * up once, and a number with no entry gets a fixed fallback message. The control box is hidden, so
- * KAPAT is the way to close the form.
+ * dictionary keyed by screen number and shared by every instance. The constructor shows the given
+ * number, and a number with no entry gets a fixed fallback message. The KONULAR menu lists every
+ * topic in the dictionary so the user can switch to another screen's help without closing the form.
+ * The control box is hidden, so KAPAT is the way to close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// text and show the fallback message. To give a new screen help, add a key here and pass
         /// the same number from that screen. Each text is one long string that describes its
         /// screen's buttons and rules, such as the amount having to be above zero on the expense
-        /// screen.
+        /// screen. The words before the first colon become the entry's title in the KONULAR menu,
+        /// and the menu lists the keys in ascending order, so a new key appears there by itself.
         /// </summary>
         private static readonly Dictionary<int, string> yardimlar = new Dictionary<int, string>
         {
@@ -41,15 +43,67 @@
 
         private MainMenu mainMenu1;
         private MenuItem mnKapat;
+        private MenuItem mnKonular;
         private TextBox txtYardim;
+
+        /// <summary>
+        /// KONULAR menüsündeki her öğenin gösterdiği ekran numarası.
+        /// </summary>
+        private readonly Dictionary<MenuItem, int> konuEkranlari = new Dictionary<MenuItem, int>();
 
         public frmYardim(int ekran)
         {
             InitializeComponent();
+            KonulariDoldur();
+            Goster(ekran);
+        }
+
+        /// <summary>
+        /// Her yardım metni için KONULAR menüsüne ekran numarası sırasıyla bir öğe ekler.
+        /// </summary>
+        private void KonulariDoldur()
+        {
+            List<int> ekranlar = new List<int>(yardimlar.Keys);
+            ekranlar.Sort();
+            foreach (int ekran in ekranlar)
+            {
+                MenuItem konu = new MenuItem();
+                konu.Text = Baslik(ekran);
+                konu.Click += mnKonu_Click;
+                mnKonular.MenuItems.Add(konu);
+                konuEkranlari.Add(konu, ekran);
+            }
+        }
+
+        /// <summary>
+        /// Metnin ilk iki noktaya kadarki kısmı başlıktır; iki nokta yoksa ekran numarası kullanılır.
+        /// </summary>
+        private static string Baslik(int ekran)
+        {
+            string metin = yardimlar[ekran];
+            int ikiNokta = metin.IndexOf(':');
+            return ikiNokta > 0 ? metin.Substring(0, ikiNokta) : "EKRAN " + ekran;
+        }
+
+        private void Goster(int ekran)
+        {
             string metin;
             // TryGetValue means an unknown number does not throw. For example, frmYardim(5) finds
             // no key and shows the fallback message.
             txtYardim.Text = yardimlar.TryGetValue(ekran, out metin) ? metin : "Bu ekran için yardım bulunmamaktadır.";
+            foreach (KeyValuePair<MenuItem, int> konu in konuEkranlari)
+            {
+                konu.Key.Checked = konu.Value == ekran;
+            }
+        }
+
+        private void mnKonu_Click(object sender, EventArgs e)
+        {
+            int ekran;
+            if (konuEkranlari.TryGetValue((MenuItem)sender, out ekran))
+            {
+                Goster(ekran);
+            }
         }
 
         private void mnKapat_Click(object sender, EventArgs e)
@@ -65,13 +119,17 @@
         {
             mainMenu1 = new MainMenu();
             mnKapat = new MenuItem();
+            mnKonular = new MenuItem();
             txtYardim = new TextBox();
             SuspendLayout();
 
             mainMenu1.MenuItems.Add(mnKapat);
+            mainMenu1.MenuItems.Add(mnKonular);
 
             mnKapat.Text = "KAPAT";
             mnKapat.Click += mnKapat_Click;
+
+            mnKonular.Text = "KONULAR";
 
             txtYardim.Location = new Point(3, 3);
             txtYardim.Multiline = true;
